Each ad method in this component shows an interstitial whenever the "ShowAds" preference is 0. Nothing stops ads from stacking. One object whose start triggers several placements fires them back to back, and every pause click shows another ad, however recently the last one appeared. Designers need an inspector setting for the minimum real time between two interstitials from these components, holding across scenes. Ads the limit blocks should be skipped quietly, while the logs and the pause analytics event still fire. Left at its default, ads should show exactly as they do today.

Today each public method, from ShowSplash_Admob to ShowFailure_UN_CB, holds its own copy of the same guard. It reads PlayerPrefs.GetInt("ShowAds", 0), and when that is 0 it calls ConsoliAds.Instance.ShowInterstitial with the method's fixed index. The only thing that can stop an ad is that stored preference. Nothing records that an ad has just been shown. So when Start finds two or more of its flags set, it calls the methods one after another in the same frame and requests an interstitial each time. ShowPause_Admobb does the same on every call, so a player who pauses repeatedly sees an ad on every pause.

What is missing is a notion of time between ads. I want a single inspector value, _f_MinSecondsBetweenAds, that sets the minimum number of seconds that must pass after one interstitial before another may be requested. The timestamp has to be shared by every CustomCA, not kept per component. A splash component and a pause component sit on different objects and often in different scenes, and a per-instance timestamp would let each of them show its own ad right after the other's. So the last-shown time and a has-shown flag become static fields. They live as long as the app domain, so they outlive scene loads.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Pause screens and loading screens commonly set timeScale to 0. Scaled time would then stand still, and the cooldown would never run out while the player sits on the pause menu. Real time keeps moving regardless. I note this in a comment next to the comparison, because it is the kind of thing someone might "simplify" later.

Because the guard is copied six times, adding the cooldown by hand to each copy would spread the same four-part condition across the class. I fold the check into one private helper, TryShowInterstitial(int placementIndex). It returns false when "ShowAds" is nonzero. It also returns false when the limit is on, an ad has already been shown and the elapsed time is below the limit. Otherwise it calls ShowInterstitial with the index, stores the time and returns true. Each public method then calls the helper with the index it uses today: 0 for splash, 3 for pause, 2 for the first loading placement, 3 for the second, 6 for success and 5 for failure. The method names, their public visibility, the inspector flags and the order of calls in Start stay as they are, so anything that calls these methods directly, or drives Start through the generic Start<CustomCA> helper, keeps working.

The existing comment about a missing key reading as 0 belongs to the preference check, so it moves with that check into the helper. The header comment says each method shows its ad "only while" the key is 0. That stays true, but it no longer tells the whole story, so I extend it to mention the shared interval and that the default of 0 turns it off.

Only the ad request itself sits behind the new check. The Debug.Log call in each method still runs whether or not an ad was shown. So does the FirebaseAnalytics.LogEvent in ShowPause_Admobb, which still sends "LevelDesignEvents" with the parameter built from the build index and the value ": PauseClicked". The analytics event records a pause click, not an ad impression, so a skipped ad must not change what it reports. I keep the helper's boolean result even though no method uses it yet, because it costs nothing and lets a caller tell whether the ad went out.

Several edge cases need care. A value of 0 or less switches the limit off entirely: the condition begins with _f_MinSecondsBetweenAds > 0f, so the time test is never consulted. That is also the default for a float field, so every component already placed in a scene behaves exactly as before. The very first ad of a session always passes, because s_HasShownAd starts false. That way I never compare against an uninitialised timestamp of 0 while realtimeSinceStartup is still small. The comparison is strict, so an ad asked for exactly at the limit is allowed. When "ShowAds" is nonzero, the helper returns before touching the timestamp, so ad-free users never start a cooldown.

The limit is read from whichever component makes the request, while the timestamp is global. If two components carry different limits, the one asking applies its own value against the shared time. I think that is the right reading of "minimum time before this placement may show again", and I say in the field comment that the time counts from an interstitial shown by any CustomCA.

The time is stored as soon as the request is made. The helper cannot know whether the SDK actually had an ad ready, and the file has no callback to learn it. So a request that silently finds no ad still starts the cooldown. I accept that: the goal is to limit how often ads are asked for in a burst, and erring toward fewer ads is the safer side.

Here are two concrete cases. Take a component with _b_SplashAdmob and _b_PauseAdmob both set, "ShowAds" at 0, and Start running at 2.0 seconds of real time. Today that requests interstitial 0 and then interstitial 3 immediately. With the limit left at 0, the same happens. With the limit at 30, splash passes as the first ad and stores 2.0. Pause then sees 2.0 − 2.0 = 0, which is less than 30, and skips the ad, but it still logs "ShowPause_Admobb" and sends the analytics event. Next, a pause click at 40.0 seconds with the limit at 30 gives 38.0, which is not less than 30, so interstitial 3 is requested and the time becomes 40.0. A second click at 45.0 gives 5.0 and is skipped.

Tests should pin down that a zero limit still requests every flagged placement in field order with the same indexes as today. They should also check that a positive limit lets the first placement through and suppresses the next one in the same Start, and that a nonzero "ShowAds" shows nothing and does not start a cooldown. The static timestamp carries over between test cases in the same domain, so those tests probably need to run each scenario in a fresh domain, or wait longer than the limit between cases.

@@ -1,6 +1,7 @@
 /*
  * Shows interstitial ads through ConsoliAds at fixed placement indexes, and each method does so
- * only while the PlayerPrefs key "ShowAds" is 0. Start runs every method whose inspector flag is
+ * only while the PlayerPrefs key "ShowAds" is 0 and the shared minimum interval since the last
+ * interstitial has passed (an interval of 0, the default, never blocks). Start runs every method whose inspector flag is
  * set, in field order, so one component can trigger several placements when its object starts. The
  * methods are public, so they can also be called on their own.
  */
@@ -15,6 +16,13 @@
     public bool _b_Loading_2_Admob;
     public bool _b_Success_CbUn;
     public bool _b_Failure_CbUn;
+    // Minimum number of seconds, in real time, after an interstitial from any CustomCA before
+    // another may be requested. 0 or less turns the limit off.
+    public float _f_MinSecondsBetweenAds;
+
+    // Shared by every CustomCA so the limit holds across components and scene loads.
+    static bool s_HasShownAd;
+    static float s_LastAdTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,24 +53,40 @@
 
     }
 
-    public void ShowSplash_Admob()
+    // Requests the interstitial at placementIndex only while "ShowAds" is 0 and the shared
+    // interval has run out. Returns whether the ad was requested.
+    bool TryShowInterstitial(int placementIndex)
     {
         // A missing key reads as 0, so ads show until something stores a nonzero value under
         // "ShowAds".
-        if (PlayerPrefs.GetInt("ShowAds", 0) == 0)
+        if (PlayerPrefs.GetInt("ShowAds", 0) != 0)
         {
-            ConsoliAds.Instance.ShowInterstitial(0);
+            return false;
         }
+
+        // realtimeSinceStartup keeps counting while timeScale is 0, for example on a pause screen.
+        float now = Time.realtimeSinceStartup;
+        if (_f_MinSecondsBetweenAds > 0f && s_HasShownAd && now - s_LastAdTime < _f_MinSecondsBetweenAds)
+        {
+            return false;
+        }
+
+        ConsoliAds.Instance.ShowInterstitial(placementIndex);
+        s_HasShownAd = true;
+        s_LastAdTime = now;
+        return true;
+    }
+
+    public void ShowSplash_Admob()
+    {
+        TryShowInterstitial(0);
 
             Debug.Log("ShowSplash_Admob");
 
     }
     public void ShowPause_Admobb()
     {
-        if (PlayerPrefs.GetInt("ShowAds", 0) == 0)
-        {
-            ConsoliAds.Instance.ShowInterstitial(3);
-        }
+        TryShowInterstitial(3);
 
         Debug.Log("ShowPause_Admobb");
 
@@ -72,37 +96,25 @@
     }
     public void ShowLoadin_1_CB()
     {
-        if (PlayerPrefs.GetInt("ShowAds", 0) == 0)
-        {
-            ConsoliAds.Instance.ShowInterstitial(2);
-        }
+        TryShowInterstitial(2);
 
         Debug.Log("ShowLoadin_1_CB");
     }
     public void ShowLoadin_2_admob()
     {
-        if (PlayerPrefs.GetInt("ShowAds", 0) == 0)
-        {
-            ConsoliAds.Instance.ShowInterstitial(3);
-        }
+        TryShowInterstitial(3);
 
         Debug.Log("ShowLoadin_2_admob");
     }
     public void ShowSucess_UN_CB()
     {
-        if (PlayerPrefs.GetInt("ShowAds", 0) == 0)
-        {
-            ConsoliAds.Instance.ShowInterstitial(6);
-        }
+        TryShowInterstitial(6);
 
         Debug.Log("ShowSucess_UN_CB");
     }
     public void ShowFailure_UN_CB()
     {
-        if (PlayerPrefs.GetInt("ShowAds", 0) == 0)
-        {
-            ConsoliAds.Instance.ShowInterstitial(5);
-        }
+        TryShowInterstitial(5);
 
         Debug.Log("ShowFailure_UN_CB");
     }
